When an answer given to the test helper for modal forms fails an assertion or throws, the dialog stays open and the timer never restarts, so the action that opened the dialog never returns. The test then hangs, or the failure goes somewhere the test runner cannot see. The same thing happens when an answer forgets to close its form.

Each of these cases should end the stuck dialog, let the action return, and make the test fail with the real assertion or a clear timeout message. Answers that already close their forms must behave exactly as they do today.

`Answering` starts a WinForms timer and then runs the action. While a modal loop is running, every tick looks for a new visible form that was not open before, records it in `answered`, stops the timer, calls `answer(modal)`, and starts the timer again. Nothing protects that middle step. If `answer` throws, `timer.Start()` is skipped and the exception leaves the tick handler from inside the dialog's message loop. Where it ends up depends on how WinForms handles thread exceptions. Most likely it either raises its own error dialog or unwinds in a way that does not reach xUnit cleanly. Either way the dialog that the action is blocked on is still open and nothing is left to close it.

That is a real risk for the tests built on this helper. Some answers assert on the dialog's contents, for example that the `txtNameFamily` text box holds "Abarrotes", before they set `DialogResult`. Take that answer and suppose the text box holds "Dulces". Today the assertion throws inside the tick, the timer stays stopped, and `ShowDialog` inside the action does not return. After the change, the exception is caught and the dialog gets `DialogResult.Cancel` so its modal loop ends. The action then returns normally, and the same assertion exception is rethrown from `Answering` with its original stack. The test fails with the message it should have shown.

A second gap is an answer that returns without closing its form, such as `f => {}`. Today the modal loop runs forever. After the change, every tick first looks at the most recently answered form. If that form is still open and visible more than `StuckAfter` (ten seconds) after it was handed over, the tick records a `TimeoutException` and cancels the form. With `f => {}` the test ends after about ten seconds with "The form "…" was still open 10 seconds after it was answered.", where the quotes hold the form's caption. The timer is stopped while the answer runs, so a slow but working answer is never cut off early.

I considered letting the exception escape and relying on `Application.ThreadException`. That handler is process-wide, though, and can shift the exception onto another thread's concerns. Catching locally keeps the behaviour inside this one helper. Cancelling the form rather than calling `Close` matches how the callers already end dialogs, by setting `DialogResult`, and it works for the message-box forms that `MessageText` reads. For rethrowing, I use `ExceptionDispatchInfo` so that xUnit's assertion exceptions keep their type, message and stack. When more than one failure is collected, they are thrown together as an `AggregateException` so none is lost. These are thrown only after the `using` block has disposed the timer.

The timer restart moves into a `finally`, so it runs even when `answer` throws. That matters when the action opens a second dialog after the first is cancelled: it still gets answered or timed out, and the helper never wedges. The stuck check returns early after cancelling, so it does not hand a new form to `answer` on the same tick. On the next tick the cancelled form is no longer visible and the normal search resumes. I check `IsDisposed` before reading `Visible` so that a form already torn down by its modal loop is skipped instead of touched.

Callers see no difference when their answers succeed. The signature is the same, the list of answered forms comes back in the same order, and the `.Single()` calls on it work as before. The only visible changes are that a failing or forgetful answer now produces a prompt, reportable failure and never a hang. That requires the `System.Runtime.ExceptionServices` import and the class-level `StuckAfter` value, and the summary comment on `Answering` has to describe the new guarantees.

A test of the helper itself should pin down three things. First, an answer that throws an assertion surfaces that same assertion from `Answering`. Second, an answer that leaves the form open yields a `TimeoutException` instead of blocking. Third, an ordinary answer that sets `DialogResult.OK` still returns exactly one form and throws nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,6 +13,11 @@
 {
     static class Helpers
     {
+        /// <summary>
+        /// How long a form handed to an answer may stay open before it is cancelled as stuck.
+        /// </summary>
+        static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Empties the test database (puntoventa_test, named in this project's App.config) and
         /// adds the default family (id 0) and the given ones.
@@ -35,25 +41,50 @@
         /// <summary>
         /// Runs action and hands each modal form that it opens to answer, from a WinForms timer's
         /// tick inside that form's message loop. Returns the forms answered.
+        /// If answer throws, or leaves its form open longer than StuckAfter, the form is cancelled
+        /// so that action returns, and the failure is thrown once action has returned.
         /// </summary>
         public static List<Form> Answering(Action action, Action<Form> answer)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var answered = new List<Form>();
+            var failures = new List<Exception>();
+            var answeredAt = DateTime.MinValue;
             using (var timer = new Timer {Interval = 50})
             {
                 timer.Tick += (sender, e) =>
                 {
+                    var last = answered.LastOrDefault();
+                    if (last != null && !last.IsDisposed && last.Visible && DateTime.Now - answeredAt > StuckAfter)
+                    {
+                        failures.Add(new TimeoutException("The form \"" + last.Text + "\" was still open " + StuckAfter.TotalSeconds + " seconds after it was answered."));
+                        last.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && !answered.Contains(f) && f.Visible);
                     if (modal == null) return;
                     answered.Add(modal);
+                    answeredAt = DateTime.Now;
                     timer.Stop();
-                    answer(modal);
-                    timer.Start();
+                    try
+                    {
+                        answer(modal);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        if (!modal.IsDisposed && modal.Visible) modal.DialogResult = DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        timer.Start();
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
             return answered;
         }
 
